When the driving helper in the play tests never reaches the condition it was given, it just stops after its frame budget and returns as if all went well. The test then fails later, on an unrelated assertion, or may even pass by accident, and nothing says where the train got stuck. Driving should fail on the spot when its goal is not reached. The failure should show the last frames of the drive (cab position, speed, station, boarding state and pedal chosen) so a stuck level can be diagnosed. Callers should be able to set a tighter frame budget.

Drive is the loop that plays a level like a player would. Each frame it reads the cab position and the speed pref, works out which station is next and how far away it is, picks "brake", "race" or nothing, and sends that as a touch or a "wait 0". The loop is `for (int frame = 0; frame < 20000 && !until(); frame++)`, and after it the method simply ends. Nothing checks why it ended. Reaching `until` and running out of frames look the same to the caller.

That is a real gap for a test helper. LevelTests calls things like `Drive(() => Cab.x > 30)` and `Drive(() => Pref("gameC") == 1 && Pref("walk") == 0)` and then asserts on the state. Suppose the train stalls at a station because menCount stays below 4. The boarding branch only brakes or coasts there. So the loop burns 20000 frames and returns. The next assertion then fails with a message about some pref or position, far from the cause. Worse, that assertion may happen to hold, and the test passes without ever having driven where it meant to.

I want Drive to fail the test itself when the goal is not reached. The message should carry enough of the drive to see what went wrong. The most telling part is the last stretch before giving up: where the cab was, how fast, which station the driver aimed at and how far off, the gameC, walk, menCount and point prefs, and the pedal chosen. I keep a rolling window of the last ten frames in a Queue<string>, dropping the oldest once it passes ten. That needs System.Collections.Generic, so the import comes with it. One line per frame is built by a small State helper next to stationZ. It uses string.Format in the same compact style as the rest of the file and prints "coast" when the pedal is null.

After the loop I call `until()` once more. If it holds, Drive returns. The loop may have ended on that very condition, and since no frame passes between the two calls, the answer is the same. Otherwise it fails through `Assert.True(false, ...)` with the frame count and the joined trail. That keeps to xunit's assertion machinery, which the file already imports. I do not read the cab again after the loop. The last frame's command might have changed the scene, and Find("cab1") could then be null. The trail already holds the cab as it was on the last frame driven.

The frame budget becomes a third optional parameter, `frames`, defaulting to 20000. Every existing call, with one argument or with `cruise`, compiles and behaves as before whenever its goal is reached. A test that expects something to happen quickly can pass a smaller budget and get a clear failure instead of waiting out twenty thousand frames. I put it last so the positional `cruise` argument keeps its place.

There are other ways to do this. I could return a bool and leave it to callers to assert, but every call site would need wrapping, and a forgotten check brings back the silent return. I could print the state to the console through Out, but Out is what tests read for scene loads and ads, and mixing diagnostics into it could disturb their checks. Failing inside Drive with its own message is the change that touches only this file.

Take an example. `Drive(() => Cab.x > 30)` while the men never finish boarding. Today it returns after 20000 frames with Cab.x near 0, and the caller's next line reports the wrong thing. With the change it fails with "Drive gave up after 20000 frames without reaching its goal", then ten lines like "frame 19999: cab (0.0, 0.3) speed 0.00, station 0 at 0.3, gameC 0 walk 1 menCount 2 point 0: coast". Those lines point straight at boarding. For a goal that is met, say gameC reaching 1 with walk 0, the loop stops on that frame, the second `until()` is true, and Drive returns exactly as today.

One caveat. A test that today relies on Drive running out harmlessly would now fail. That is probably intended, since such a test was not checking what it claimed, but the LevelTests calls should still be run against this to be sure. A test pinning the new behaviour could call Drive with a goal that cannot hold, such as `() => false`, and a small budget like 5. It should then expect the failure message to name 5 frames and hold five trail lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -48,10 +49,17 @@
 
 	static readonly float[] stationZ = { 0, 30, 60, 90, 120, 90, 60 };
 
+	// One frame as the driver saw it, for the message when Drive gives up.
+	static string State(int frame, float x, float z, float v, int station, float d, string pedal) =>
+		string.Format("frame {0}: cab ({1:F1}, {2:F1}) speed {3:F2}, station {4} at {5:F1}, gameC {6} walk {7} menCount {8} point {9}: {10}",
+			frame, x, z, v, station, d, Pref("gameC"), Pref("walk"), Pref("menCount"), Pref("point"), pedal ?? "coast");
+
 	// Drives as a player: stops and boards at each station and runs on at about `cruise` between them.
-	protected static void Drive(Func<bool> until, float cruise = 1.5f)
+	// Fails the test, with the last frames driven, if `until` still does not hold after `frames` frames.
+	protected static void Drive(Func<bool> until, float cruise = 1.5f, int frames = 20000)
 	{
-		for (int frame = 0; frame < 20000 && !until(); frame++)
+		var trail = new Queue<string>();
+		for (int frame = 0; frame < frames && !until(); frame++)
 		{
 			var cab = Find("cab1").transform.position;
 			float v = PlayerPrefs.GetFloat("speed");
@@ -61,7 +69,12 @@
 			string pedal = boarding ? (d < v * v / 4.8f + 0.3f ? (v != 0 ? "brake" : null) : v < 0.5f ? "race" : null)
 				: !inStation && v > 1 && d < (v * v - 1) / 4.8f + 4 && d < 15 ? "brake"
 				: v < cruise ? "race" : null;
+			trail.Enqueue(State(frame, cab.x, cab.z, v, station, d, pedal));
+			if (trail.Count > 10) trail.Dequeue();
 			Do(pedal == null ? "wait 0" : "touch " + pedal + " Moved");
 		}
+		if (until()) return;
+		Assert.True(false, "Drive gave up after " + frames + " frames without reaching its goal; last frames:\n"
+			+ string.Join("\n", trail));
 	}
 }
